Scrolling the wheel over the node view always scales the nodes and graphs about their own origin, wherever the mouse is. The node the user is pointing at slides away with each notch, so zooming in on something means zooming and then dragging it back into place. Please add an inspector setting on the mouse manager, off by default, that keeps the point under the mouse where it is while zooming over the view panel. Zooming with the mouse outside the panel should behave as it does today, and a right-drag in progress must not jump.

The wheel zoom adds the same delta to the local scale of the "Components" and "Graphs" children and then holds the result between 0.5 and 1. Nothing there takes the mouse position into account. A scale change moves every point towards or away from the transform's own position, so the only place that stays still on screen is that origin. The further the mouse is from it, the more the node under the mouse slides.

Take an example: "Components" sits at (400, 300), the mouse is at (500, 300) over a node, the scale is 0.8 and the wheel gives -0.2. The scale becomes 0.6, the node's distance from the origin shrinks from 100 to 75, and it ends up at x 475 while the mouse is still at 500. Today that 25 pixel drift is simply left there. A few notches add up, and the user has to drag the view to get the node back.

The cure is to move the view by exactly the drift. With ratio as new scale over old scale, a point at the mouse moves to origin plus (mouse minus origin) times ratio, so the correction is (mouse minus origin) times (1 minus ratio). In the example that is 100 times 0.25, or 25 pixels to the right, and the node is back at 500. The origin itself does not move when the scale changes, so I can read it after scaling.

I apply the shift to the ComponentContainer and not to "Components" and "Graphs" separately. Both are its children, and so is "Lines", so one move carries everything and keeps the parts aligned. The container is also what the right-drag already moves, so the view keeps a single place where its position lives. Changing the pivot of the scaled objects to sit under the mouse is the other obvious route, but it would alter their layout state on every notch and would have to be done for each child.

The ratio has to come from the scale after the limits are applied, not from the raw wheel delta. At 0.6 with a delta of -0.2 the raw result is 0.4, but both objects are reset to 0.5. The true ratio is about 0.833, which gives a shift of about 16.7 pixels for a point 100 pixels out. Using the raw 0.4 would give about 33.3 and push the node past the mouse. So I remember the old scale before the wheel delta is added and read the new one once the limits have been applied.

The same choice settles the limits themselves. At scale 1 with a delta of 0.1, the scale goes to 1.1 and is set back to 1. The ratio is 1 and the shift is zero, so scrolling on at full size does not make the view creep. Working from the two scales gives this without a separate test for having reached a limit.

A zoom during a right-drag needs care. On the right press, offsetView stores the container's position minus the mouse position, and the drag relies on that to keep the grab point under the mouse. If the zoom moved the container and left offsetView alone, the next dragged frame would put it back. With the container at (200, 200) and the mouse at (500, 300), the offset is (-300, -100); after a shift of 25 the container is at 225, but the old offset still leads to 200. Adding the same shift to offsetView while isMouseRightDown is set makes it (-275, -100), which agrees with 225.

The wheel acts on the view wherever the mouse is, and anchoring on a mouse that rests outside the node panel would throw the view towards a place the user is not looking at. The right-drag already has a test for the mouse lying inside the TopFrameUI parent panel, built from the panel's position and half its size. I move that test into a method of its own, with the same arithmetic and the same strict comparisons, and use it for both the drag and the zoom, so the two agree on what counts as the view. Outside the panel the zoom scales as before and the container stays put.

MoveView leaves early when TopFrameUI.Instance is null, and I keep that return exactly where it is, because folding it into the shared test would change what the rest of that method does in that case. The zoom therefore makes its own check for the instance before asking about the panel. Without a panel it falls back to the plain zoom.

The lines need the right order. Each one is redrawn to the position of its end node, so the container must reach its final place before that loop runs. I put the shift after the limits and ahead of the redraw. I also clear the z part of the shift, since the mouse position has a z of 0 and the container's depth should not change because of a zoom.

The setting is a public bool that starts as false, so scenes that never touch it keep the present zoom. The node editing scripts turn isThis off and on around their own work, and that still gates the whole wheel handler, including the new shift. One assumption still has to be checked in the scene: "Components" and "Graphs" should share the same origin and scale, which is probably so, as they are meant to overlay each other. If they did not, only "Components" would stay exactly under the mouse.

A test should pin the example at 0.8 and -0.2, where the container moves 25 to the right with the setting on and not at all with it off. It should also cover scrolling up at scale 1 with no movement, the step from 0.6 that lands on 0.5, a zoom with the mouse outside the panel, and a zoom in the middle of a right-drag followed by a frame with the mouse still, where the container must stay where the zoom left it.

@@ -2,7 +2,9 @@
  * Each frame, this drives mouse control of a node view: a left press on a selected object whose
  * name contains "NodesComponent" starts a selection rectangle, a right-drag begun inside the
  * TopFrameUI parent panel moves the ComponentContainer, and the scroll wheel zooms its
- * "Components" and "Graphs" children. Update runs the four handlers in a fixed order.
+ * "Components" and "Graphs" children. With zoomToCursor on, a zoom made over that panel also moves
+ * the container, so that the point under the mouse stays where it is. Update runs the four
+ * handlers in a fixed order.
  * isMouseLeftDown and isMouseRightDown stay set across frames until the matching button is
  * released. The click that opens the selection frame also closes all menus, because MouseMenu
  * tests the same condition.
@@ -40,6 +42,12 @@
     /// </summary>
     public bool isThis = true;
 
+    /// <summary>
+    /// When true, a wheel zoom over the view panel keeps the point under the mouse in place.
+    /// When false, the view is scaled about its own origin and the container does not move.
+    /// </summary>
+    public bool zoomToCursor = false;
+
     void Update()
     {
         SelectFrameControl();
@@ -108,22 +116,16 @@
         {
             if (TopFrameUI.Instance == null)
                 return;
-            //获取面板父类
-            RightPosObj = TopFrameUI.Instance.parentGO;
-            //面板坐标中心左下角
-            RightPosMin = new Vector2(RightPosObj.transform.position.x - RightPosObj.GetComponent<RectTransform>().rect.size.x / 2, RightPosObj.transform.position.y - RightPosObj.GetComponent<RectTransform>().rect.size.y / 2);
-            //面板坐标中心右上角
-            RightPosMax = new Vector2(RightPosObj.transform.position.x + RightPosObj.GetComponent<RectTransform>().rect.size.x / 2, RightPosObj.transform.position.y + RightPosObj.GetComponent<RectTransform>().rect.size.y / 2);
-
-            //判断鼠标是否在UI面板上 
-            if (Input.mousePosition.x > RightPosMin.x && Input.mousePosition.x < RightPosMax.x && Input.mousePosition.y > RightPosMin.y && Input.mousePosition.y < RightPosMax.y)
+            //判断鼠标是否在UI面板上
+            if (IsMouseInPanel())
             {
                 //点击的时候调用一次
                 if (Input.GetMouseButtonDown(1))
                 {
                     isMouseRightDown = true;
                     // Stores the container's offset from the cursor, so dragging keeps the grab
-                    // point fixed under the mouse.
+                    // point fixed under the mouse. KeepPointUnderMouse adjusts it when a zoom moves
+                    // the container during the drag.
                     offsetView = ComponentContainer.Instance.transform.position - Input.mousePosition;
                 }
             }
@@ -157,6 +159,8 @@
 			{
 				GameObject objOne = ComponentContainer.Instance.transform.Find("Components").gameObject;
 				GameObject objTwo = ComponentContainer.Instance.transform.Find("Graphs").gameObject;
+				//记录缩放前的比例
+				float oldScale = objOne.transform.localScale.x;
 				// Both scales change by the same wheel delta. The clamp is judged only on objOne's
 				// x. For example, 0.6 plus -0.2 gives 0.4, which is reset to 0.5 for both.
 				objOne.transform.localScale += Vector3.one * scrollWheel;
@@ -171,6 +175,13 @@
 					objOne.transform.localScale = Vector3.one * 1f;
 					objTwo.transform.localScale = Vector3.one * 1f;
 				}
+				//以鼠标位置为中心缩放，鼠标不在面板上时不移动视图
+				if (zoomToCursor && TopFrameUI.Instance != null && IsMouseInPanel())
+				{
+					// Runs after the clamp, so the real scale change is used, and before the lines
+					// are redrawn, so they get the final node positions.
+					KeepPointUnderMouse(objOne.transform, oldScale);
+				}
 				//设置线的结束位置
 				foreach (Transform a in ComponentContainer.Instance.transform.Find("Lines").transform)
 				{
@@ -183,6 +194,44 @@
     }
 
     /// <summary>
+    /// 判断鼠标是否在面板范围内，调用前需保证TopFrameUI.Instance不为空
+    /// </summary>
+    bool IsMouseInPanel()
+    {
+        //获取面板父类
+        RightPosObj = TopFrameUI.Instance.parentGO;
+        Vector3 panelPos = RightPosObj.transform.position;
+        Vector2 panelSize = RightPosObj.GetComponent<RectTransform>().rect.size;
+        //面板坐标中心左下角
+        RightPosMin = new Vector2(panelPos.x - panelSize.x / 2, panelPos.y - panelSize.y / 2);
+        //面板坐标中心右上角
+        RightPosMax = new Vector2(panelPos.x + panelSize.x / 2, panelPos.y + panelSize.y / 2);
+
+        return Input.mousePosition.x > RightPosMin.x && Input.mousePosition.x < RightPosMax.x && Input.mousePosition.y > RightPosMin.y && Input.mousePosition.y < RightPosMax.y;
+    }
+
+    /// <summary>
+    /// 缩放后移动容器，使鼠标下的点保持不动
+    /// </summary>
+    void KeepPointUnderMouse(Transform scaled, float oldScale)
+    {
+        //实际缩放倍数，已到达上下限时为1，不产生位移
+        float ratio = scaled.localScale.x / oldScale;
+        // Scaling moves the point under the mouse to origin + (mouse - origin) * ratio. Example:
+        // origin x 400, mouse x 500 and ratio 0.75 put it at 475, so the shift is 25.
+        Vector3 shift = (Input.mousePosition - scaled.position) * (1f - ratio);
+        //只在屏幕平面内移动
+        shift.z = 0;
+        ComponentContainer.Instance.transform.position += shift;
+
+        //右键拖动过程中同步差值，避免下一帧视图跳回
+        if (isMouseRightDown)
+        {
+            offsetView += shift;
+        }
+    }
+
+    /// <summary>
     /// 鼠标菜单事件
     /// </summary>
     void MouseMenu()
